Callers of this card animator cannot tell when a card has actually finished appearing or disappearing. The hide tween turns the object off only when it ends, and the show tween runs a little longer than animTime, but neither is reported to anyone. List items such as shop and map-selection entries have no way to react once a card is fully hidden, for example to reorder, recycle or reveal the next one. I want the card to announce, in a way designers can hook up in the inspector, when it has fully shown and when it has fully hidden, including after the instant methods.

At present ShowThis activates the object, builds a sequence of three tweens, sets isWindowShowed and returns. HideThis builds the opposite sequence and attaches a private onHideComplete callback that deactivates the object and clears the flag. That callback is the only thing that knows when a hide has ended, and it is private. The show sequence has no completion callback at all. InstantShow and InstantHide set the end values directly and return, again without telling anyone. So any other component that needs to act when the card has settled must guess a delay or poll isWindowShowed every frame.

Guessing is fragile here. The show takes longer than animTime, because the scale tween is inserted at 0.1 s, so with animTime 0.2 the sequence ends at 0.3 s. The hide runs on unscaled time, so a coroutine waiting on scaled time would be wrong whenever the time scale is not 1. Polling isWindowShowed does not work for the show either, because the flag becomes true as soon as ShowThis is called, not when the show ends.

I plan to add two public UnityEvent fields, onShown and onHidden, in their own region after the config block. A UnityEvent can be wired up in the inspector, and code can use AddListener, which suits both prefab setups and the runtime AddComponent path used by the main menu views. I considered giving ShowThis and HideThis an optional callback parameter. Method parameters would prevent these calls from being bound directly to button events in the inspector, and they would also make every caller that does not care pass something. Keeping the signatures unchanged means the existing item_animator.ShowThis() and HideThis() calls compile and behave exactly as they do today. I also considered exposing the DOTween sequence. That would leak an object that InitSequence kills and replaces on every call, so a listener could end up holding a dead tween. The event names must not collide with the private onHideComplete method, so I use onShown and onHidden.

The fields get initialisers, new UnityEvent(). That keeps them non-null when the component is added at runtime through AddComponent, where no serialized data fills them, and it means Invoke can be called without a null check.

Wiring the events in is a matter of where each state is truly reached. For the animated show, I attach a new private onShowComplete callback to the show sequence with OnComplete, and it invokes onShown. For the animated hide, the existing onHideComplete invokes onHidden after it has deactivated the object and cleared isWindowShowed. That order matters. A listener that immediately calls ShowThis again must find the flag false, otherwise ShowThis returns early and the re-show is silently dropped. For the instant methods, InstantShow invokes onShown after setting isWindowShowed to true, and InstantHide invokes onHidden after deactivating and clearing the flag, which matches the animated paths.

Several edge cases need deciding. First, a ShowThis call that returns early because isWindowShowed is already true does not fire onShown. Nothing happened, and firing would make a double-click look like two shows. Second, when HideThis is called while a show is still tweening, InitSequence kills the running sequence. DOTween's Kill does not run OnComplete by default, so onShown never fires for that interrupted show, and only onHidden fires when the hide ends. The same holds when HideThis is called twice during a hide: the first sequence is killed and only the second reports. In each case a listener receives exactly one event per state the card actually reaches, and I will write that into the doc comments so nobody relies on a show event from an interrupted show.

As an example, take animTime 0.2 and a shown card. Today HideThis leads to the object going inactive after 0.2 s of unscaled time, and nothing outside the class learns of it. Afterwards the same call fires onHidden at that same moment, with isWindowShowed already false. Calling ShowThis on a hidden card today leaves the card visibly animating until 0.3 s with no signal. Afterwards onShown fires at the end of the sequence, at 0.3 s. Calling InstantHide today sets the hide values, deactivates the object and returns. Afterwards it also fires onHidden synchronously before returning.

Apart from the new using for UnityEngine.Events, the class's dependencies stay the same. The header comment at the top describes the class's behaviour, so I extend it with one sentence about the two events so it stays accurate. Nothing about positions, scales, alphas, easing, timing or the flag's existing semantics changes.

A test should pin down four things. First, onShown fires once, only after the show sequence completes and not at the call. Second, onHidden fires once after the hide completes, with the object inactive and isWindowShowed false. Third, a show interrupted by HideThis yields no onShown. Fourth, both instant methods fire their event synchronously. A further case worth covering is a listener on onHidden that calls ShowThis, which should result in the card showing again.

@@ -3,9 +3,11 @@
  * time. ShowThis activates the object and tweens toward the show values. HideThis tweens toward
  * the hide values and deactivates the object when the tween finishes. isWindowShowed turns
  * repeated calls that would not change the state into no-ops, and the instant methods set the end
- * values directly. my_canvas has to be assigned, because nothing here looks it up.
+ * values directly. my_canvas has to be assigned, because nothing here looks it up. onShown and
+ * onHidden report when the card has fully reached either state, animated or instant.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using DG.Tweening;
 using UnityEngine.UI;
 
@@ -22,6 +24,24 @@
 
     public float animTime = 0.2f;
     public Ease animEase = Ease.OutBack;
+
+    #endregion
+
+    #region EVENTS
+
+    /// <summary>
+    /// Invoked once the card is fully shown: when the show sequence finishes, or straight away from
+    /// InstantShow. It does not fire for a ShowThis call that returns early because the card is
+    /// already showed, nor for a show sequence that is killed by a later HideThis before it ends.
+    /// </summary>
+    public UnityEvent onShown = new UnityEvent();
+
+    /// <summary>
+    /// Invoked once the card is fully hidden and deactivated: at the end of the hide sequence, or
+    /// straight away from InstantHide. Listeners run after isWindowShowed is cleared, so they may
+    /// call ShowThis again.
+    /// </summary>
+    public UnityEvent onHidden = new UnityEvent();
 
     #endregion
 
@@ -80,7 +100,14 @@
         // not 0.2 s.
         animation_sequence.Insert(0.1f, my_rect.DOScale(showScale, animTime).SetEase(animEase));
         animation_sequence.Insert(0, my_canvas.DOFade(showAlpha, animTime).SetEase(animEase));
+        // Reports only when the whole sequence ends; a kill from InitSequence skips it.
+        animation_sequence.OnComplete(onShowComplete);
         isWindowShowed = true;
+    }
+
+    private void onShowComplete()
+    {
+        onShown.Invoke();
     }
 
     public void HideThis()
@@ -103,6 +130,8 @@
     {
         my_rect.gameObject.SetActive(false);
         isWindowShowed = false;
+        // Invoked after the flag is cleared so a listener can start a new show right away.
+        onHidden.Invoke();
     }
 
     public void InstantShow()
@@ -116,6 +145,7 @@
         my_canvas.alpha = showAlpha;
 
         isWindowShowed = true;
+        onShown.Invoke();
     }
 
     /// <summary>
@@ -130,6 +160,7 @@
 
         my_rect.gameObject.SetActive(false);
         isWindowShowed = false;
+        onHidden.Invoke();
     }
 
     #endregion
